The numeric entry checks exist twice in this class. NumericInput_Value and Numeric_Value hold the same parse, zero/positive handling and precision formatting, and only the enum that picks the rule differs. Every precision choice is written out six times across the two methods, and the copies have already begun to drift apart in small ways. One implementation of these rules is wanted, so that a fix or a new precision lands in both entry points at once. Callers of either method must see the same results, texts, messages and validation state as today.

NumericInput_Value and Numeric_Value run the same steps. Each trims the editor text. Empty text counts as 0. Anything else goes through Convert.ToDouble, and a parse failure shows "Invalid number.. " with the caption "Number Text" and returns false. Each method then branches on its style enum. The Zero rule replaces a negative value with "0.00". Otherwise it writes "0.00" into an empty field, reparses and rewrites the text in the chosen precision. The positive rule clears the field, runs the not-blank rule, writes a zero placeholder and returns false. A positive value instead validates through StringInput_Mandatory and rewrites the text. Negative does nothing and returns false.

Only the selecting enum differs: Number_Style with Zero, PositiveOnly and Negative, against Number_Value with Zero, Positive and Negative. Everything else is copied. Each method has three switches over Precision_Style, two that format a value and one that writes a zero placeholder. That makes six switches of five cases each. The copies have already drifted. The Zero branch of Numeric_Value parses mInput.Text.Trim(), while NumericInput_Value parses mInput.Text, and a comment there contrasts the trimmed parse with the Positive branch. A new precision, or any change to how a precision is written, has to be made in three places per method, and missing one gives the two entry points different results.

I want one implementation. NumericInput_Value keeps the logic because it is the more widely called of the two. The example program and the shared structures both call it. Numeric_Value becomes a thin mapping: Number_Value.Zero maps to Number_Style.Zero, Number_Value.Positive to Number_Style.PositiveOnly, and anything else to Number_Style.Negative. It then returns what NumericInput_Value returns for the same editor, provider and precision.

I considered the opposite direction, keeping Numeric_Value and having NumericInput_Value map onto it. It makes no real difference, but the Number_Style method carries the explanatory comments about reparsing and about the order of clear, validate and placeholder, so keeping those with the live code is simpler. I also considered a shared private core that takes a flag instead of either enum. That adds a third vocabulary for the same three rules, and the mapping between the two public enums is already one to one.

Inside NumericInput_Value the three precision switches are still repetitive, so I move them into two private helpers. Apply_Precision takes the editor, the value and the Precision_Style. It writes the value with "F2" for Default and TwoPrecision, plain ToString() for NoPrecision, "F4" for FourPrecision and "F1" for OnePrecision. Apply_ZeroPlaceholder writes "0.00" for Default and TwoPrecision, "" for NoPrecision, "0.0000" for FourPrecision and "0.0" for OnePrecision. These are the same strings the switches write today.

The helpers take the editor instead of returning a string, and I chose that on purpose. The current switches have no default case, so a Precision_Style value outside those five leaves mInput.Text exactly as it was. If a helper returned a string, I would have to invent a fallback, and writing it back would change the text. Assigning inside the switch and doing nothing otherwise keeps that behaviour without any special handling. Default and TwoPrecision become stacked case labels, which write the same thing they write today.

The trim difference is the one place where merging could change a result, so I checked it. Convert.ToDouble(string) parses with the number styles that allow leading and trailing white space. The untrimmed parse in NumericInput_Value's Zero branch therefore accepts and returns the same value as the trimmed parse in Numeric_Value. The text has also already passed the earlier Convert.ToDouble(mInput.Text) call, or it was empty and was replaced with "0.00". So a Zero call through Numeric_Value gets the same number it gets today, and that comment is deleted along with the old body.

Here is one example. Numeric_Value with "3.456", Number_Value.Zero and TwoPrecision currently parses 3.456, finds it not negative, reparses the trimmed text and writes "3.46", then returns true. After the change it maps to Number_Style.Zero. NumericInput_Value parses 3.456, reparses mInput.Text to 3.456, and Apply_Precision writes rValue.ToString("F2"), which is "3.46". The result is still true. An empty field with NoPrecision becomes "0.00", reparses to 0 and is written as "0" through ToString(), by either route.

Here is a second example. Numeric_Value with "-2", Number_Value.Positive and FourPrecision currently clears the text and calls StringInput_Mandatory on the empty editor, which marks it. It then writes "0.0000" and returns false. After the change, the PositiveOnly branch of NumericInput_Value does the same sequence: it clears, calls StringInput_Mandatory, and Apply_ZeroPlaceholder writes "0.0000". lValue stays false. The not-blank rule is still set on the editor in both routes, because SetValidationRule runs inside StringInput_Mandatory exactly as before.

The failure path is unchanged for both entry points because only one copy of it remains. Text such as "abc" reaches Convert.ToDouble in NumericInput_Value. The message box appears with the caption "Number Text", and false comes back before any rule or formatting runs. The message text in Numeric_Value had no space after the comma in the source, but the strings shown are identical, "Invalid number.. " and "Number Text". A caller that answers the dialog and checks the caption sees the same thing.

For Negative, and for any Number_Value outside the three named members, the mapping picks Number_Style.Negative. Today both methods parse first, possibly show the message box, and then fall through a switch that does nothing, returning false. NumericInput_Value with Number_Style.Negative does exactly that. An unknown value therefore still parses, still warns on bad text and still returns false without touching the text. The Negative comment in NumericInput_Value already states this, and I restate the mapping in the Numeric_Value summary so that comment stays accurate.

No public name or signature changes. Both methods keep their parameters, including the ref provider. Numeric_Value passes the ref straight through, so a caller that relies on the provider reference sees the same object. The two helpers are private static and add nothing to the public surface. The comments inside NumericInput_Value remain true. "3.456 with TwoPrecision becomes '3.46'" is still the result, and "NoPrecision leaves the field empty" still describes the placeholder helper.

A test should call both entry points with the same input for each rule and precision and assert that the text and the return value match. It should cover Zero with a negative, an empty and a fractional value. It should cover the positive rule with zero, a negative and a positive value for every precision. It should also check that bad text shows the "Number Text" box from Numeric_Value just as it does from NumericInput_Value. A check that an editor with a positive value but another failing control returns false through Numeric_Value would confirm that the provider result still flows through.

@@ -217,24 +217,7 @@
                         // Reparses from the text, so the result follows what is shown; for
                         // example, 3.456 with TwoPrecision becomes "3.46".
                         rValue = Convert.ToDouble(mInput.Text);
-                        switch (Set_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = rValue.ToString();
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = rValue.ToString("F4");
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = rValue.ToString("F1");
-                                break;
-                        }
+                        Apply_Precision(mInput, rValue, Set_Precision);
                         lValue = true;
                     }
                     break;
@@ -246,24 +229,7 @@
                         // written afterwards, and NoPrecision leaves the field empty.
                         mInput.Text = "";
                         StringInput_Mandatory(ref dxValidationProvider1, mInput);
-                        switch (Set_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = "0.00";
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = "";
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = "0.00";
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = "0.0000";
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = "0.0";
-                                break;
-                        }
+                        Apply_ZeroPlaceholder(mInput, Set_Precision);
                         lValue = false;
                     }
                     else
@@ -273,24 +239,7 @@
                         lValue = StringInput_Mandatory(ref dxValidationProvider1, mInput);
 
                         rValue = Convert.ToDouble(mInput.Text);
-                        switch (Set_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = rValue.ToString();
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = rValue.ToString("F4");
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = rValue.ToString("F1");
-                                break;
-                        }
+                        Apply_Precision(mInput, rValue, Set_Precision);
                     }
                     break;
                 // No check and no formatting is done; the method returns false.
@@ -298,6 +247,55 @@
                     break;
             }
             return lValue;
+        }
+
+        /// <summary>
+        /// Writes rValue back to the editor in the chosen precision. Default and TwoPrecision both
+        /// use two decimals and NoPrecision uses the plain ToString form; any other precision
+        /// leaves the text as it is.
+        /// </summary>
+        private static void Apply_Precision(DevExpress.XtraEditors.TextEdit mInput, double rValue, Precision_Style _Precision)
+        {
+            switch (_Precision)
+            {
+                case Precision_Style.Default:
+                case Precision_Style.TwoPrecision:
+                    mInput.Text = rValue.ToString("F2");
+                    break;
+                case Precision_Style.NoPrecision:
+                    mInput.Text = rValue.ToString();
+                    break;
+                case Precision_Style.FourPrecision:
+                    mInput.Text = rValue.ToString("F4");
+                    break;
+                case Precision_Style.OnePrecision:
+                    mInput.Text = rValue.ToString("F1");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the zero placeholder for the chosen precision; NoPrecision leaves the field empty
+        /// and any other precision leaves the text as it is.
+        /// </summary>
+        private static void Apply_ZeroPlaceholder(DevExpress.XtraEditors.TextEdit mInput, Precision_Style _Precision)
+        {
+            switch (_Precision)
+            {
+                case Precision_Style.Default:
+                case Precision_Style.TwoPrecision:
+                    mInput.Text = "0.00";
+                    break;
+                case Precision_Style.NoPrecision:
+                    mInput.Text = "";
+                    break;
+                case Precision_Style.FourPrecision:
+                    mInput.Text = "0.0000";
+                    break;
+                case Precision_Style.OnePrecision:
+                    mInput.Text = "0.0";
+                    break;
+            }
         }
 
         /// <summary>
@@ -372,123 +370,26 @@
         }
         /// <summary>
         /// Applies the same rules as NumericInput_Value, selected by Number_Value instead of
-        /// Number_Style.
+        /// Number_Style. Zero maps to Number_Style.Zero and Positive to Number_Style.PositiveOnly;
+        /// Negative, like any other value, maps to Number_Style.Negative, which only parses the
+        /// text and returns false.
         /// </summary>
         public static bool Numeric_Value(ref DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider1, DevExpress.XtraEditors.TextEdit mInput, Number_Value _DecValue, Precision_Style _Precision)
         {
-            double rValue;
-            bool lValue = false;
-
-            string InputText = mInput.Text.Trim();
-            if (string.IsNullOrEmpty(InputText))
-            {
-                rValue = 0;
-            }
-            else
-            {
-                try
-                {
-                    rValue = Convert.ToDouble(mInput.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("Invalid number.. ","Number Text");
-                    lValue = false;
-                    return lValue;
-                }
-            }
-
+            Number_Style _Style;
             switch (_DecValue)
             {
                 case Number_Value.Zero:
-                    if (rValue < 0)
-                    {
-                        mInput.Text = "0.00";
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(mInput.Text.Trim()))
-                        {
-                            mInput.Text = "0.00";
-                        }
-                        // Parses the trimmed text here, unlike the Positive branch below.
-                        rValue = Convert.ToDouble(mInput.Text.Trim());
-                        switch (_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = rValue.ToString();
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = rValue.ToString("F4");
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = rValue.ToString("F1");
-                                break;
-                        }
-                        lValue = true;
-                    }
+                    _Style = Number_Style.Zero;
                     break;
                 case Number_Value.Positive:
-                    if (rValue <= 0)
-                    {
-                        mInput.Text = "";
-                        StringInput_Mandatory(ref dxValidationProvider1, mInput);
-                        switch (_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = "0.00";
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = "";
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = "0.00";
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = "0.0000";
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = "0.0";
-                                break;
-                        }
-                        lValue = false;
-                    }
-                    else
-                    {
-                        lValue = StringInput_Mandatory(ref dxValidationProvider1, mInput);
-
-                        rValue = Convert.ToDouble(mInput.Text);
-                        switch (_Precision)
-                        {
-                            case Precision_Style.Default:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.NoPrecision:
-                                mInput.Text = rValue.ToString();
-                                break;
-                            case Precision_Style.TwoPrecision:
-                                mInput.Text = rValue.ToString("F2");
-                                break;
-                            case Precision_Style.FourPrecision:
-                                mInput.Text = rValue.ToString("F4");
-                                break;
-                            case Precision_Style.OnePrecision:
-                                mInput.Text = rValue.ToString("F1");
-                                break;
-                        }
-                    }
-                    break;
-                // No check and no formatting is done; the method returns false.
-                case Number_Value.Negative:
-                    break;
-            }
-            return lValue;
+                    _Style = Number_Style.PositiveOnly;
+                    break;
+                default:
+                    _Style = Number_Style.Negative;
+                    break;
+            }
+            return NumericInput_Value(ref dxValidationProvider1, mInput, _Style, _Precision);
         }
     }
 }
